The calibration layout is described twice, as tables with offsets and as fixed-size blocks, but nothing connects the two. Code that holds a block number has to redo the offset arithmetic to learn which tables it affects, and tables can straddle block boundaries. Let callers ask the table list which tables a given block touches, with impossible block numbers rejected, and document what the block constants mean.

The class gives each table an Offset and a size, and separately declares BlockCount as 51 and BlockSize as 64, whose product is TotalSize, 3264. The comment on TotalSize already compares the end of the packed offsets, 3205, with that total, so both descriptions count in the same unit. The constants themselves carry no explanation, though, and the only use these lines make of them is the multiplication. Anyone who starts from a block number has to rebuild the mapping to tables alone.

That mapping is easy to get wrong because table boundaries ignore block boundaries. AtLinePressureByTemp starts at 3183 and takes 16 cells, so ProtectionRpmLimitPerGear starts at 3199 and its six cells run to 3204. Block 49 covers 3136 to 3199 and block 50 covers 3200 to 3263. The last table therefore has one cell in block 49 and five in block 50. A lookup that only compares starting offsets finds it in block 49 and reports nothing for block 50. There is also a trap in the number 51, which is both the block count and the number of tables: a block number can pass for a table Id without any visible failure.

I want GetTablesInBlock on the list itself, since the offsets live there. It tests two half-open ranges for overlap: a table belongs if it starts before the block ends and ends after the block starts. The list's own FindAll keeps the entries in list order and returns the same descriptor type callers already use. A precomputed block-to-table map would be a second copy of the layout to maintain, and it would go stale when a caller changes the list, which a public List allows. Scanning a list this short on each call is probably cheap enough.

With the new lines, block 50 gives just ProtectionRpmLimitPerGear, and block 49 gives a list that ends with AtLinePressureByLoad, AtLinePressureByTemp and ProtectionRpmLimitPerGear. Today there is no call that answers either question. Block 51 or a negative number throws ArgumentOutOfRangeException, because an empty result would look like a valid block that holds no tables. An entry with no cells is never reported, even if its offset falls inside the block. The returned list is a new one, so adding to it or removing from it leaves the layout alone.

The constants keep their values and the constructor still adds the same entries, so existing callers should notice nothing except the extra method. A test should pin the straddling table in both block 49 and block 50, the exact single result for block 50, and the exception for -1 and 51. It should also check that a table ending exactly where a block begins is left out of that block, since a loose comparison would slip through there.

@@ -16,7 +16,14 @@
         /// offsets below end at 3199 + 6 = 3205, which is under this total.
         /// </summary>
         public const int TotalSize = BlockCount * BlockSize;
+        /// <summary>
+        /// Number of blocks in the total. It equals the number of tables only by value: a block
+        /// number is not a table Id. Use GetTablesInBlock to go from a block to its tables.
+        /// </summary>
         public const int BlockCount = 51;
+        /// <summary>
+        /// Cells in one block, in the same unit as Offset. Block n starts at n × BlockSize.
+        /// </summary>
         public const int BlockSize = 64;
 
         /// <summary>
@@ -97,5 +104,26 @@
             // This is the last entry, Id 50. Its 6 cells end the packed area at 3205.
             Add(new Invent.Calibrations.InventTableDesc() { Name = "ProtectionRpmLimitPerGear", Id = 50, Count = 1, SizeX = 6, SizeY = 1, Offset = 3199} );
         }
+
+        /// <summary>
+        /// Returns the tables that have at least one cell in the given block, in list order.
+        /// Tables do not line up with blocks, so one table can be returned for several blocks.
+        /// The block number runs from 0 to BlockCount - 1; any other value throws.
+        /// </summary>
+        public System.Collections.Generic.List<Invent.Calibrations.InventTableDesc> GetTablesInBlock(int block)
+        {
+            if (block < 0 || block >= BlockCount)
+                throw new System.ArgumentOutOfRangeException("block");
+
+            // The block covers the cells from first up to, but not including, end.
+            int first = block * BlockSize;
+            int end = first + BlockSize;
+
+            return FindAll(table =>
+            {
+                var size = table.Count * table.SizeX * table.SizeY;
+                return size > 0 && table.Offset < end && table.Offset + size > first;
+            });
+        }
     }
 }
